The Clear button next to the file picker in edit mode can always be clicked, even when the property holds no file. This makes the control look as if something is selected when nothing is. Clear should be disabled while no file id is stored. It should become enabled after a file is picked in the dialog, and disabled again after clearing, with no postback.

In edit mode the property renders a hidden input holding the id, a disabled text field showing the title, a "..." picker button and a Clear button. The Clear button gets only a value, a CSS class and an onclick that calls the container-prefixed Clear function. Nothing ties it to whether a file is set. With an empty property, pressing Clear runs the callback's clearImage branch, writes '' into the display field and the hidden input, and changes nothing visible. The button implies a selection that does not exist, so editors cannot tell an empty property from a filled one at a glance.

The state has to be right in two places. On the server I base the initial state on DataObjectID, not on DataObject. DataObjectID is 0 when Value is null and otherwise the parsed number. DataObject is only loaded for positive ids and can be null if the file no longer resolves. If I used DataObject, a dangling id would leave Clear disabled, and the editor would have no way to get rid of a reference whose title cannot even be shown. So Clear starts disabled only when DataObjectID is 0 or less. In the browser, FileCallback is the single place both selection and clearing pass through. Setting the button's disabled flag there keeps it in step with the fileID attribute it already maintains.

The button needs a stable id so the script can find it. I give it the ID "btnClear" and emit its ClientID into the script the same way displayInput.ClientID is emitted today. The script literal is added after the button is placed in the container, so ClientID is resolved the same way as for the other inputs. I use the Disabled property of the HTML control rather than a raw attribute. Setting the DOM disabled property to false later removes the effect cleanly. A disabled button does not fire onclick, so the Clear function cannot run while there is nothing to clear. If the dialog returns nothing or an empty array, neither branch runs and the button keeps its current state. This matches the current rule that an empty result leaves the value untouched.

Examples: with Value null, DataObjectID is 0. Today Clear is active and pressing it writes '' into the hidden field. Afterwards Clear renders disabled. After a file with ID 42 is picked, the callback sets fileID to 42 and enables Clear. Pressing Clear then empties both fields and disables the button again. With Value "42" where the file still exists, the field shows title (42)(extension) and Clear is enabled on load, as before. With Value "42" where the lookup fails, the field is blank but Clear stays enabled, so the stale id can be removed.

A test should render the edit controls with Value null and with a positive value, and check for the disabled attribute on the Clear button in each case. In the browser it should check that picking a file and then clearing toggles the button.

@@ -107,9 +107,16 @@
                     container.Controls.Add(new LiteralControl("&nbsp;"));
 
                     HtmlInputButton ClearButton = new HtmlInputButton();
+                    ClearButton.ID = "btnClear";
                     ClearButton.Value = TranslateClass.Translate("/ImageStoreEPi/Edit/Clear", "Clear");
                     ClearButton.Attributes.Add("class", "EPEdit-smallButton");
                     ClearButton.Attributes.Add("OnClick", container.ClientID + "Clear();");
+                    // There is nothing to clear until an id is stored. This looks at the id, not at
+                    // DataObject, so a stale id whose file no longer resolves can still be cleared.
+                    // The script callback toggles the state after selecting or clearing.
+                    if (DataObjectID <= 0) {
+                        ClearButton.Disabled = true;
+                    }
                     container.Controls.Add(ClearButton);
                     container.Controls.Add(new LiteralControl("</nobr>"));
 
@@ -138,14 +145,21 @@
 	}
 	function " + container.ClientID + @"FileCallback( ret ){
 		var displayInput = document.getElementById( '" + displayInput.ClientID + @"' );
+		var clearButton = document.getElementById( '" + ClearButton.ClientID + @"' );
 		if( ret && ret.length > 0 ){
 			displayInput.value = ret[ 0 ].Title + ' (' + ret[ 0 ].ID + ')(' + ret[ 0 ].OriginalFileExtension + ')';
 			displayInput.setAttribute( 'fileID', ret[ 0 ].ID );
 			" + container.ClientID + @"imageVaultFileSetValues();
+			if( clearButton ){
+				clearButton.disabled = false;
+			}
 		}else if( ret && ret.clearImage ){
 			displayInput.value = '';
 			displayInput.setAttribute( 'fileID', '' );
 			" + container.ClientID + @"imageVaultFileSetValues();
+			if( clearButton ){
+				clearButton.disabled = true;
+			}
 		}
 	}
 	function " + container.ClientID + @"imageVaultFileSetValues(){
